Championship mode offers no way to start a saved season over. A player who wants a clean run has to have the slot filled again by hand, with season, driver and car supplied once more, and the slot's cached preview keeps showing the old progress until that slot is selected. Let a slot's championship be restarted in place: same season, driver and car, no progress, and an up-to-date preview straight away. The slot selection must not change, and another selected championship must keep its UI league. Restarting an empty slot should do nothing and tell the caller so.

What exists today for putting a championship into a slot is BeginChampionship, which hands a season id, a persona id and a car appearance id to begin_championship. All three come from the caller. Someone who only wants to run the same season again has to dig those values out of the old championship first, and the class offers no help with that.

The second half of the need sits in update_header. It reads and writes the slot at m_current_season_slot_idx and nothing else, so the cached peek stats can only be brought up to date for the selected slot. If a championship is replaced in a slot that is not selected, the preview goes on describing the one that is gone.

Some values make this plain. Say slot 1 caches currentEvent 3, eventCount 10, currentPlace 4 and currentPoints 120, and slot 0 is selected. If slot 1 is begun again with the same ids, a call to update_header writes into slot 0, and slot 1 still previews three races done and 120 points. The save code takes its header stats from the cached peek stats, so the stale figures would go onto the memory card as well.

With the new method the same slot is restarted through its index alone. The season id comes from the slot, the persona and car appearance from the old season progress, and the header is rebuilt from the fresh championship. currentEvent should come out as 0 and eventCount as the length of the new schedule, which I expect to be 10 again for the same season. Place and points become whatever the utility functions report for a season without results.

I prefer a dedicated operation over telling callers to delete and then begin. The comment at the top of the file says that starting, selecting, clearing and deleting move the slot index and swap the delegate, whereas a restart is meant to leave the player where they are. Combining existing calls would make each menu restore the selection itself, and one of them would sooner or later get it wrong.

The method belongs on the class as a public member beside BeginChampionship. Adding it to IChampionship would mean changing a file other than this one, and any other implementer would have to follow. GSProxy holds the provider in a field of its concrete type, so a public method is within reach there without touching the interface.

Order matters inside the restart. The persona and appearance have to be read before the old state is let go, because afterwards nothing in the slot remembers them. The old view models are disconnected next, whether or not the slot is selected, since an unselected championship may still be connected from an earlier visit.

If the slot is the selected one, the delegate still points at the old game state while the new ChampionshipState is built. I do not know that the constructor queries the global game state, but it probably can, and an answer from the abandoned season would be wrong. Putting a PreSelectionState in place first avoids that, and the delegate moves to the new championship's gameState once it exists. Without that last step, game state queries would keep reaching the placeholder.

The opposite case is restarting slot 1 while slot 0 is in use. begin_championship sets the UI league for the season it creates, which is right for starting a championship but wrong when a different one stays selected. So the league is set again from the selected championship afterwards. When nothing is selected there is no league to return to, and the result is the same as for a newly begun championship.

For the header I split the body of update_header into a helper that takes the slot index, and update_header passes the current index to it. With -1 the first array access still throws, before anything is written, so that precondition does not move. A second copy of the six assignments just for the restart would be shorter to write, but the two would drift apart as soon as a stat is added.

The header helper asks the championship for its player view model, and place and points are worked out with it. I therefore connect the new view models before refreshing and, for an unselected slot, disconnect them again right after. For a moment two championships may be connected at once. I expect that to be harmless, but how ConnectViewModels behaves in that situation still has to be checked.

The save code already contains the expression that finds the player's persona through the participant id. The restart needs the same value, so it moves into a small helper used by both, and the saved personaId is computed exactly as now. The saved node and header structs keep their fields. The existing test that round-trips a ChampionshipSeasonNode has nothing new to deal with, and old cards stay readable. Two comments that credit update_header with writing or freshening the stats need to name the helper instead.

One assumption deserves mention. The constructor parameter is called base_persona_id, and I pass it the persona id the player has in the season. That is probably the same id the championship was begun with. If some season gives the player a derived persona, the restart would begin from that one, so a test should compare the player's persona before and after.

Tests should pin three cases. An empty slot returns false and GetChampionshipState stays null. A selected slot returns true, holds a different ChampionshipState instance, remains the current one, and has the delegate answering from the new season. An unselected slot leaves the current championship instance and its league alone while its own peek stats show no completed races. In the last two cases, season id, persona and car appearance match those from before the restart.

@@ -3,7 +3,8 @@
  * list, and acts as the game state for championship mode. It does this by pointing its delegate at
  * either a placeholder PreSelectionState or the game state of the selected slot's championship.
  * Starting, selecting, clearing and deleting championships move the current slot index and swap
- * the delegate together. Each slot carries cached peek stats so menus can preview a saved
+ * the delegate together. Restarting a championship puts a fresh one in the same slot and leaves
+ * the current slot index alone. Each slot carries cached peek stats so menus can preview a saved
  * championship without its season data being loaded. The memory-card hooks save in-progress slots
  * with those stats and the track settings, and on load restore peek stats first, then track
  * settings, then each slot's championship state.
@@ -69,6 +70,60 @@
 		begin_championship(season_slot_idx, season_id, base_persona_id, appearance_id);
 	}
 
+	/// <summary>
+	/// Drops the progress of the slot's championship and starts its season over with the same
+	/// driver and car. Returns false, leaving everything as it was, when the slot holds no
+	/// championship. The selection never changes; when the restarted slot is the selected one, the
+	/// delegate moves on to the new championship's game state.
+	/// </summary>
+	public bool RestartChampionship(int season_slot_idx)
+	{
+		validate_season_slot(season_slot_idx);
+		ChampionshipState old_state = m_championships[season_slot_idx].championshipState;
+		if ( old_state == null )
+		{
+			return false;
+		}
+
+		// Only the old season progress knows the driver and car, so read them before it is dropped.
+		ISeasonProgress old_progress = old_state.GetSeasonProgress();
+		PersonaId persona_id = get_player_persona_id(old_progress);
+		CarAppearanceId appearance_id = old_progress.GetPlayerCarAppearanceId();
+
+		// An unselected championship may still be connected from an earlier selection.
+		old_state.DisconnectViewModels();
+
+		bool is_current = ( m_current_season_slot_idx == season_slot_idx );
+		if ( is_current )
+		{
+			// Keeps game state queries away from the abandoned season while the new one is built.
+			SetState(new PreSelectionState());
+		}
+
+		begin_championship(season_slot_idx, m_championships[season_slot_idx].seasonId, persona_id, appearance_id);
+		ChampionshipState new_state = m_championships[season_slot_idx].championshipState;
+
+		if ( is_current )
+		{
+			SetState(new_state.gameState);
+		}
+
+		// begin_championship switched the UI league to the restarted season, which need not be the
+		// selected one.
+		restore_selected_league();
+
+		// The header's place and points are worked out with the player view model, so it is
+		// connected for the refresh even if the slot is not selected.
+		new_state.ConnectViewModels();
+		refresh_slot_header(season_slot_idx);
+		if ( !is_current )
+		{
+			new_state.DisconnectViewModels();
+		}
+
+		return true;
+	}
+
 	public ChampionshipState GetChampionshipState(int season_slot_idx)
 	{
 		validate_season_slot(season_slot_idx);
@@ -258,7 +313,7 @@
 		/// <summary>
 		/// Serializable copy of a slot's peek stats without the season info, which
 		/// load_peekable_data rebuilds from the saved season id; currentEvent holds the
-		/// completed-race count written by update_header.
+		/// completed-race count written by refresh_slot_header.
 		/// </summary>
 		public int currentEvent;
 		public int eventCount;
@@ -335,7 +390,7 @@
 		// Only slots holding a championship produce a node; with three slots and only slot 2 in
 		// progress, the list has one node whose seasonSlotIdx is 2. Header stats come from the
 		// cached peek stats, not from live season progress, so they are only as fresh as the last
-		// update_header or load.
+		// refresh_slot_header or load.
 		ChampionshipStateProviderSaveable saveble = new ChampionshipStateProviderSaveable();
 		for ( int i = 0; i < m_championships.Length; i++)
 		{
@@ -350,7 +405,7 @@
 				{
 					seasonId = slot.seasonId,
 					seasonSlotIdx = i,
-					personaId = season_progress.GetParticipantSeasonInfo(season_progress.GetPlayerParticipantId()).personaId,
+					personaId = get_player_persona_id(season_progress),
 					saveData = cs.GetSaveData(),
 					peekableStats = new ChampionshipHeaderStats
 					{
@@ -498,6 +553,28 @@
 
 	}
 
+	/// <summary>
+	/// Points the UI league back at the selected championship's season; does nothing when no
+	/// championship is selected.
+	/// </summary>
+	void restore_selected_league()
+	{
+		ChampionshipState cs = ((IChampionship)this).GetCurrentChampionshipState();
+		if ( cs != null )
+		{
+			UIUtility.UI_SetCurrentLeague(cs.GetSeasonProgress().GetSeasonInfo().leagueType);
+		}
+	}
+
+	/// <summary>
+	/// The persona the player drives as in the given season; saved with the slot and reused when
+	/// its championship is restarted.
+	/// </summary>
+	PersonaId get_player_persona_id(ISeasonProgress season_progress)
+	{
+		return season_progress.GetParticipantSeasonInfo(season_progress.GetPlayerParticipantId()).personaId;
+	}
+
 	void prepare_championship_for_load(int season_slot_idx, SeasonId season_id)
 	{
 		// Creates an empty ChampionshipState that the NotifyLoad call in load_championship fills
@@ -547,25 +624,35 @@
 
 	/// <summary>
 	/// Requires a selected slot with a championship, because an index of -1 makes the array access
-	/// throw. Writes go through the array element so the stored struct changes.
+	/// in refresh_slot_header throw.
 	/// </summary>
 	void update_header()
 	{
-		ISeasonProgress season_progress = m_championships[m_current_season_slot_idx].championshipState.GetSeasonProgress();
+		refresh_slot_header(m_current_season_slot_idx);
+	}
+
+	/// <summary>
+	/// Rebuilds one slot's cached peek stats from its live season progress, whether or not the slot
+	/// is selected; the slot must hold a championship. Writes go through the array element so the
+	/// stored struct changes.
+	/// </summary>
+	void refresh_slot_header(int season_slot_idx)
+	{
+		ISeasonProgress season_progress = m_championships[season_slot_idx].championshipState.GetSeasonProgress();
 		ISeasonProgressPlayerViewModel season_progress_player_view_model =
-			m_championships[m_current_season_slot_idx].championshipState.GetSeasonProgressPlayerViewModel();
+			m_championships[season_slot_idx].championshipState.GetSeasonProgressPlayerViewModel();
 
 		ISeasonInfo season_info = season_progress.GetSeasonInfo();
 		List<SeasonEvent> season_schedule = season_progress.GetSeasonSchedule();
 
 		// currentEvent counts completed races; for example, 3 finished races in a 10-event
 		// schedule give currentEvent 3 and eventCount 10.
-		m_championships[m_current_season_slot_idx].peekableStats.currentEvent = DORNEMEX.Utility.SeasonProgressUtil.GetNumRacesCompleted(season_progress);
-		m_championships[m_current_season_slot_idx].peekableStats.currentPlace = DORNEMEX.Utility.SeasonProgressUtil.FindBracketAppropriatePlayerPosition(season_progress, season_progress_player_view_model);
-		m_championships[m_current_season_slot_idx].peekableStats.currentPoints = DORNEMEX.Utility.SeasonProgressUtil.FindBracketAppropriatePlayerPoints(season_progress, season_progress_player_view_model);
-		m_championships[m_current_season_slot_idx].peekableStats.eventCount = season_schedule.Count;
-		m_championships[m_current_season_slot_idx].peekableStats.isSeasonFinished = season_progress.IsSeasonFinished();
-		m_championships[m_current_season_slot_idx].peekableStats.seasonInfo = season_info;
+		m_championships[season_slot_idx].peekableStats.currentEvent = DORNEMEX.Utility.SeasonProgressUtil.GetNumRacesCompleted(season_progress);
+		m_championships[season_slot_idx].peekableStats.currentPlace = DORNEMEX.Utility.SeasonProgressUtil.FindBracketAppropriatePlayerPosition(season_progress, season_progress_player_view_model);
+		m_championships[season_slot_idx].peekableStats.currentPoints = DORNEMEX.Utility.SeasonProgressUtil.FindBracketAppropriatePlayerPoints(season_progress, season_progress_player_view_model);
+		m_championships[season_slot_idx].peekableStats.eventCount = season_schedule.Count;
+		m_championships[season_slot_idx].peekableStats.isSeasonFinished = season_progress.IsSeasonFinished();
+		m_championships[season_slot_idx].peekableStats.seasonInfo = season_info;
 	}
 
 	void validate_season_slot( int season_slot_idx)
